The setpoint control passes on any voltage it is asked to set, so a mistyped or miscalculated value goes towards the electrochemical interface as readily as a sensible one. Let users of the control set an allowed voltage range, separately for actual and for resulting setpoints, read it back, and lift it again. A requested voltage outside the range, or one that is not a number, must be refused with an argument error before anything is sent. A range whose limits are reversed is refused too. Resetting or releasing setpoints must always work, and without a range nothing changes.

The control has two ways to write a voltage, SetActualSetpoint and SetResultingSetpoint. Both take a plain double and start at once on preparing the embedded call. In SetActualSetpoint the voltage goes straight into the parameter array next to sp.Handle. Neither method has a point at which the value is compared with anything, and the class holds no field that could say what a sensible value is.

That matters because of who calls these methods. The property setters in EEISetpoint hand their value directly to them, so an assignment in user code becomes a write with no step in between. The embedded side may have bounds of its own, which still has to be checked, but those would be bounds of the hardware. They cannot know that a particular sample or cell must stay within a narrower window.

Two concrete inputs show the gap. Suppose the user knows that nothing beyond plus or minus 10 is acceptable and code asks for an actual setpoint of 12. Today the array is built with 12 in its second slot and there is no way to have it refused on this side. With a range of -10 to 10 set, the same request ends in an ArgumentOutOfRangeException that carries the value 12, and the array is never built. A request for 10 still goes through, because both limits are inclusive.

The second input is Double.NaN, the usual result of a calculation gone wrong. A check of the form "below lower or above upper" would let it pass, since both comparisons are false. I therefore test for containment, voltage at least Lower and at most Upper, and refuse whatever does not satisfy it. With a range set, NaN is refused. With none set it is passed on exactly as now, because I do not want to introduce a new failure for anyone who has not asked for limits.

I want two ranges rather than one. The summary on SetResultingSetpoint speaks of the required resulting voltage on the sum input, while an actual setpoint is the value of one setpoint addressed by its own handle. One contribution of 12 may be perfectly fine while another of -5 brings the total to 7. A shared range of -10 to 10 would wrongly refuse that contribution, so each kind of request gets its own limits.

I considered predicting the sum when an actual setpoint is written, so that the resulting range would cover that path too. That would need additional reads and an assumption about how the embedded side adds its setpoints, scaling included, and I have no basis for that here. The reverse holds as well: the comment in SetResultingSetpoint says the embedded side recomputes every resulting setpoint, and I do not try to foresee the effect on individual ones. What I check is the requested voltage, and the remarks on both methods say so. Someone who needs the sum bounded on both paths can choose the actual range accordingly.

For the state I use a small private class, SetpointLimits, holding Lower and Upper as readonly fields, and one field of that type per kind. Because the object never changes after construction, a range is replaced by a single reference assignment. A write that overlaps with a change of limits sees either the old pair or the new pair, never one bound from each. Four loose doubles would not give me that.

The unlimited state is a shared instance, None, with infinite bounds. Reading the limits back is then simple: the minimum is negative infinity and the maximum positive infinity when nothing is set, with no null to handle. Contains treats None specially and accepts everything, which keeps the NaN behaviour of today. A user who wants only one side bounded passes an infinity for the other, and such a range still refuses NaN.

A range with lower above upper can never be satisfied and is almost certainly a swapped pair of arguments, so the constructor throws an ArgumentException. The condition is written as not (lower <= upper), which also catches a NaN limit. The exception comes out before the field is assigned, so a failed call leaves the previous range in force. Equal limits are accepted and simply permit one value.

Setting a range is purely local. It does not read the present setpoint and does not move it if it already lies outside. Changing a voltage as a side effect of configuring a safeguard would be a surprise on an instrument, so the range only governs later requests, and the documentation of the limit methods states this.

ResetSetpoints and ReleaseSetpoint bring setpoints to zero according to their summaries, and zero may well be outside a range such as 2 to 5. I leave them unchecked on purpose, since they are the way back to a neutral state and a range must not block that. I record it in a remark on each of them, because otherwise a later reader could take the missing check for an oversight.

For the refusal I choose ArgumentOutOfRangeException rather than ApkException. The other failures in these methods are built around an EmbRetVal returned by the embedded side, and here no call has been made and no such code exists. Inventing one would blur where the refusal came from. The standard type also carries the offending value and the parameter name, and my message adds which kind of setpoint was meant and the permitted range. Code that catches only ApkException around a property assignment will not catch it, but that can only happen once a range has been set.

The check has to be the first statement in each of the two methods, ahead of the status variable and the parameter array. Both methods keep their signatures, so the setters in EEISetpoint compile as they are and need no change. A user who sets no range gets the same call with the same arguments as before, at the cost of one reference comparison.

Tests should pin down that a fresh control passes any value through, NaN included, and reports infinite limits. With -10 to 10 on resulting setpoints, 10 and -10 should reach the call layer while 12 and NaN should throw without a call, and actual setpoints should stay unaffected. Further cases are reversed and NaN limits leaving the earlier range in place, clearing both ranges, and a reset with a range of 2 to 5 still going out.

@@ -34,6 +34,40 @@
         private readonly FunctionCallLayer _fcl;
 
         private ECalcSumProperty _eCalcSumProperty;
+
+        private SetpointLimits _actualLimits = SetpointLimits.None;
+
+        private SetpointLimits _resultingLimits = SetpointLimits.None;
+
+        /// <summary>
+        /// Immutable pair of inclusive voltage limits.
+        /// </summary>
+        private sealed class SetpointLimits
+        {
+            // No limits at all: every requested voltage is passed on unchecked.
+            internal static readonly SetpointLimits None =
+                new SetpointLimits(Double.NegativeInfinity, Double.PositiveInfinity);
+
+            internal readonly double Lower;
+            internal readonly double Upper;
+
+            internal SetpointLimits(double lower, double upper)
+            {
+                // Written this way round so that a NaN limit is refused as well.
+                if (!(lower <= upper))
+                {
+                    throw new ArgumentException(String.Format("Invalid setpoint limits: lower {0}, upper {1}.", lower, upper));
+                }
+                Lower = lower;
+                Upper = upper;
+            }
+
+            internal bool Contains(double voltage)
+            {
+                // NaN fails both comparisons and is therefore outside of every range but None.
+                return this == None || (voltage >= Lower && voltage <= Upper);
+            }
+        }
 
         #endregion
 
@@ -124,6 +158,48 @@
 
         #endregion
 
+        #region Setpoint Limits
+
+        /// <summary>
+        /// Set the permitted range (limits included) for voltages requested as actual setpoint.
+        /// Only later requests are checked, the present setpoints are not changed.
+        /// Use an infinite value to leave one side open.
+        /// </summary>
+        public void LimitActualSetpoint(double lower, double upper)
+        {
+            _actualLimits = new SetpointLimits(lower, upper);
+        }
+
+        /// <summary>
+        /// Set the permitted range (limits included) for voltages requested as resulting setpoint.
+        /// Only later requests are checked, the present setpoints are not changed.
+        /// Use an infinite value to leave one side open.
+        /// </summary>
+        public void LimitResultingSetpoint(double lower, double upper)
+        {
+            _resultingLimits = new SetpointLimits(lower, upper);
+        }
+
+        /// <summary>
+        /// Remove the limits for actual and resulting setpoints.
+        /// </summary>
+        public void ClearSetpointLimits()
+        {
+            _actualLimits = SetpointLimits.None;
+            _resultingLimits = SetpointLimits.None;
+        }
+
+        private static void CheckLimits(SetpointLimits limits, double voltage, string kind)
+        {
+            if (!limits.Contains(voltage))
+            {
+                throw new ArgumentOutOfRangeException("voltage", voltage,
+                    String.Format("The requested {0} setpoint is outside the permitted range {1} to {2}.", kind, limits.Lower, limits.Upper));
+            }
+        }
+
+        #endregion
+
         #region Functions
 
         /// <summary>
@@ -150,8 +226,14 @@
         /// <summary>
         /// Set/update the actual setpoint 
         /// </summary>
+        /// <remarks>
+        /// The voltage is checked against the limits for actual setpoints. The effect on the
+        /// resulting setpoint is not predicted.
+        /// </remarks>
         internal void SetActualSetpoint(EEISetpoint sp, double voltage)
         {
+            CheckLimits(_actualLimits, voltage, "actual");
+
             EmbRetVal embRetVal = EmbRetVal.E_DEFAULT_INIT;
             // This call is addressed by the setpoint's handle alone, not by the control's handle.
             object[] parameters = { sp.Handle, voltage, (int)embRetVal };
@@ -170,8 +252,14 @@
         /// set/update the setpoint <paramref name="sp"/> with the required resulting voltage on the ampl. sum input
         /// This method updated all resulting setpoints to match up the specified setpoint! 
         /// </summary>
+        /// <remarks>
+        /// The voltage is checked against the limits for resulting setpoints. The effect on the
+        /// individual setpoints is not predicted.
+        /// </remarks>
         internal void SetResultingSetpoint(EEISetpoint sp, double voltage)
         {
+            CheckLimits(_resultingLimits, voltage, "resulting");
+
             EmbRetVal embRetVal = EmbRetVal.E_DEFAULT_INIT;
             // The embedded side recomputes every resulting setpoint so that their sum matches the
             // given voltage for this setpoint.
@@ -209,6 +297,9 @@
         /// <summary>
         /// Every controller (analog or digital) has setpoints (tiny registers that hold the resulting EI-SetpointValue). This method resets all setpoints to zero.
         /// </summary>
+        /// <remarks>
+        /// Setpoint limits are not applied here: a reset is possible even if zero is outside the permitted range.
+        /// </remarks>
         public void ResetSetpoints()
         {
             ResetAllSetpoints();
@@ -274,6 +365,9 @@
         /// <summary>
         /// Every controller (analog or digital) has setpoints (tiny registers that hold the resulting EI-SetpointValue). This method resets the setpoint identifies with the given handle to zero.
         /// </summary>
+        /// <remarks>
+        /// Setpoint limits are not applied here: a release is possible even if zero is outside the permitted range.
+        /// </remarks>
         public void ReleaseSetpoint(int setpointHandle)
         {
             EmbRetVal embRetVal = EmbRetVal.E_DEFAULT_INIT;
@@ -337,6 +431,38 @@
 
         #region Attributes
 
+        /// <summary>
+        /// Lowest voltage permitted as actual setpoint, negative infinity if not limited.
+        /// </summary>
+        public double ActualSetpointMinimum
+        {
+            get { return _actualLimits.Lower; }
+        }
+
+        /// <summary>
+        /// Highest voltage permitted as actual setpoint, positive infinity if not limited.
+        /// </summary>
+        public double ActualSetpointMaximum
+        {
+            get { return _actualLimits.Upper; }
+        }
+
+        /// <summary>
+        /// Lowest voltage permitted as resulting setpoint, negative infinity if not limited.
+        /// </summary>
+        public double ResultingSetpointMinimum
+        {
+            get { return _resultingLimits.Lower; }
+        }
+
+        /// <summary>
+        /// Highest voltage permitted as resulting setpoint, positive infinity if not limited.
+        /// </summary>
+        public double ResultingSetpointMaximum
+        {
+            get { return _resultingLimits.Upper; }
+        }
+
         #endregion
     }
 }
